World zoom can only be driven by a two-finger pinch, so anyone using a mouse, in the editor or on desktop, cannot zoom at all. The mouse wheel should zoom too: scrolling up acts like spreading the fingers, centred on the cursor. Every frame of wheel movement must count, even when consecutive steps are equal. Wheel zoom should be on by default, with its own strength setting in the inspector where zero disables it. It should respect the camera lock and UI blocking, and ignore the wheel while fingers are down or the cursor is outside the window. Pinch behaviour stays the same.

The controller turns two-finger pinches into WorldInputZoomChangedEvent and has no other source. When there is no usable pinch, the ZoomDelta getter falls through to a plain return 0, so Update sees no change and sends nothing. With a mouse there are no two fingers to compare, which means the world cannot be zoomed in the editor or in a desktop player. The only tuning value is _zoomPinchSensibility, which scales a distance in pixels and says nothing about a wheel.

The natural place for the wheel is that final return. If ZoomDelta falls back to a wheel reading, the result travels through the same event, the same centre field and the same checks in Update, so the camera lock and the UI test apply to it without being repeated. A separate component for the wheel would need its own copy of the lock flag and could send competing zoom events in the same frame. I also don't want to fold the wheel into the pinch arithmetic, because a wheel step is not a distance between fingers.

Sign and scale need care, since consumers already interpret the pinch delta. Spreading the fingers gives a negative delta, while Input.mouseScrollDelta.y is positive when scrolling up, so the wheel value has to be negated for both gestures to mean the same thing. A raw step of 1 would be tiny beside pinch values measured in pixels, so I give the wheel its own serialized factor, 20 by default: one step then equals a 20 pixel change of finger spacing at a pinch sensitivity of 1. Sharing _zoomPinchSensibility would make it impossible to tune one input without disturbing the other.

Update's present condition sends only when the delta differs from the previous frame's. A wheel with fixed steps easily reports the same value in two consecutive frames, and the second step would then be lost. I therefore also send whenever the wheel reading itself is non-zero. Changing the comparison for every input would be simpler, but it would alter how often pinches send events, and I don't know what the consumers make of repeated pinch deltas. The wheel reading is zero while any finger is down, so pinches keep the existing rule.

Take a 1280 by 720 window with the cursor at (640, 360) and a single upward step of 1, after an idle frame. Today the delta is 0 and no event goes out. With the wheel included, the delta is -20, the event carries -20 with the centre at the cursor, and the next idle frame sends one event with 0, just as lifting a finger after a pinch does. If the following frame brings another step of 1 instead, the difference from the previous delta is 0, yet the wheel condition holds and a second -20 is sent.

The centre must be handled carefully because the getter writes it as a side effect. I store the cursor position only when there is real wheel movement inside the window. Otherwise the closing zero event after a pinch would carry the cursor position instead of the last midpoint. A wheel turned while the cursor lies outside the window gives 0, as it would otherwise zoom around a point that isn't on screen. A factor of 0 makes every wheel delta 0, which switches the feature off and leaves the centre alone.

Reading the getters several times in one frame remains safe, since the mouse values, like the touches, stay fixed within a frame. The comment in Update speaks only of touch data and of unchanged deltas sending nothing, so it has to be updated, and so does the file header. DuplicatesTests adds this component to a fresh GameObject; that keeps working, because the new setting has a default and nothing has to be supplied.

Tests should pin down the sign and size of one step, two equal steps in consecutive frames giving two events, the closing zero, silence while the camera is locked, and no wheel effect with a finger down or the cursor outside the window. Input is static, so these probably need simulated input or a manual check in play mode. A pinch that ends with a zero event at its last midpoint is worth checking as well, since that is the behaviour most at risk here.

@@ -1,8 +1,9 @@
 /*
- * Turns two-finger pinches into WorldInputZoomChangedEvent. ZoomDelta compares the fingers'
- * previous and current spacing and stores their midpoint, and Update sends the delta and midpoint
- * whenever the delta differs from the previous frame's. LockCameraEvent sets a flag that blocks
- * zoom events while it is true.
+ * Turns two-finger pinches and mouse wheel steps into WorldInputZoomChangedEvent. ZoomDelta
+ * compares the fingers' previous and current spacing and stores their midpoint or, with no finger
+ * down, takes the wheel movement and the cursor position. Update sends the delta and that centre
+ * whenever the delta differs from the previous frame's, and in every frame in which the wheel
+ * moves. LockCameraEvent sets a flag that blocks zoom events while it is true.
  */
 using System;
 using PELSALIA.Millennium;
@@ -16,6 +17,10 @@
     {
         [SerializeField]
         private float _zoomPinchSensibility = 1f;
+
+        // Zoom delta of one wheel step, in pinch pixels; 0 turns wheel zoom off.
+        [SerializeField]
+        private float _zoomScrollSensibility = 20f;
 
         private float _previousZoomDelta;
         private Vector3 _zoomCenter;
@@ -46,6 +51,34 @@
                     return delta * _zoomPinchSensibility;
                 }
 
+                return ScrollZoomDelta;
+            }
+        }
+
+        private float ScrollZoomDelta
+        {
+            get
+            {
+                Vector3 cursor = Input.mousePosition;
+                bool cursorOnScreen = cursor.x >= 0 && cursor.x < Screen.width
+                    && cursor.y >= 0 && cursor.y < Screen.height;
+
+                // Any finger on the screen takes precedence over the wheel.
+                if (Input.touchCount > 0 || !cursorOnScreen)
+                {
+                    return 0;
+                }
+
+                // Scrolling up is positive but spreading the fingers gives a negative delta, so
+                // the sign is flipped to make both zoom the same way.
+                float delta = -Input.mouseScrollDelta.y * _zoomScrollSensibility;
+                if (Math.Abs(delta) > Mathf.Epsilon)
+                {
+                    // Stored only on movement, so a pinch's closing event keeps its midpoint.
+                    _zoomCenter = cursor;
+                    return delta;
+                }
+
                 return 0;
             }
         }
@@ -71,10 +104,12 @@
         {
             if (!_locked && !InputUtility.PointerOverEventSystemObject())
             {
-                // The getter runs three times here and gives the same value, since touch data
-                // stays fixed within a frame. An unchanged delta sends nothing, and lifting a
-                // finger after a pinch sends one event with delta 0.
-                if (Math.Abs(ZoomDelta - _previousZoomDelta) > Mathf.Epsilon)
+                // The getters run several times here and give the same value, since touch and mouse
+                // data stay fixed within a frame. An unchanged pinch delta sends nothing, but equal
+                // wheel steps in consecutive frames each send an event. Lifting a finger after a
+                // pinch, or stopping the wheel, sends one event with delta 0.
+                if (Math.Abs(ZoomDelta - _previousZoomDelta) > Mathf.Epsilon
+                    || Math.Abs(ScrollZoomDelta) > Mathf.Epsilon)
                 {
                     EventsManager.SendEvent(_worldInputZoomChangedEventData.Set(ZoomDelta, _zoomCenter));
                 }
